The automatic loader on a steered ship takes empty cannons in whatever order they sit in the ship's list, beginning at most one each pass. A captain who is fighting to port can watch the starboard guns fill first, and when the pack runs low the last rounds may go into cannons that point away from the enemy. The loader should favour the empty cannons nearest to where the captain is looking, and take the others afterwards. Cannons that look equally near, or a captain looking straight down, should leave the present order as it is.

Each pass of the loader ends in one loop over `aboard`. It takes every arm that `Wants` accepts, hands it to `Try`, and returns as soon as one begins loading. That means the sequence of the list is the only priority there is. Nothing in the loop knows which way the captain is fighting, although `captain` is right there as a parameter.

With passes 0.2 seconds apart and one arm begun in each, the order matters in two ways. It decides which guns are ready first after a broadside, and when the captain's pack holds fewer rounds than there are empty cannons it decides which guns get any at all. The second is the worse one, because a round put into the wrong side is not there for the side being fought.

The signal I want is the captain's look direction, which the game already exposes on the player. I compare it with the direction from the captain to each arm, both flattened to the horizontal, and use the dot product of the two unit vectors as the arm's nearness. I could use the way each barrel points instead, but that rests on which axis the cannon model treats as forward, and I would have to check that first. Positions need no such assumption, and with the helm probably near the middle line of the ship they separate the two sides well when the captain looks abeam.

As an example, put the captain at the origin looking along (-1, 0, 0), with the list holding a starboard arm at (2, 1, 4), then a port arm at (-2, 1, 4), then another port arm at (-2, 1, 2), all empty and owned by this client. The present loop tries the starboard arm first. Under the new ranking the three score about -0.45, 0.45 and 0.71, so the loader tries the port arm at (-2, 1, 2), then the other port arm, and the starboard one last. With a single round in the pack, that round now goes to port.

The ranking must not touch `aboard` itself. Both callers of `Tick` pass in a list of their own, and they may well rely on its order for other things, so sorting it in place would be a nasty side effect. I fill a separate static list, `order`, with a parallel list `sight` for the scores, and both are emptied and refilled on every pass. Reusing them avoids a fresh allocation five times a second.

Ties deserve care, because `List.Sort` gives no promise about equal elements. A small insertion that only moves an arm ahead of strictly lower scores keeps equal arms in the order they have aboard. The number of cannons on a ship is small, so the quadratic cost is no concern. It also covers the degenerate look: when the captain looks almost straight down, the flattened vector is shorter than 0.1 and becomes zero, every arm scores 0, and the list order stands exactly as today. An arm directly above or below the captain likewise scores 0 and falls between the arms in front and the arms behind.

The ranking filters with `Wants` while it gathers, so the loop no longer has to ask it. The one difference is timing: all arms are judged before the first attempt instead of one at a time between attempts. Since a pass stops at the first arm that begins, I only need a failed attempt on one arm not to change whether another wants loading. That is probably so, but it is worth confirming against `KwBroadsideReload`.

Arms owned by another client need a decision. They are asked for through the `BS_Arm_Load` call, and the pass moves on. With the new order the near ones are asked for first, yet an arm this client already owns on the far side can still begin loading while the answer is on its way. I considered holding the round back until the near arm arrives, but an owner who is slow or refuses would then leave the loader standing idle beside cannons it could fill. Going on is the safer behaviour, and I say so in the comment there, so that nobody mistakes it for an oversight.

The static lists bring one more duty. `Forget` already drops the per-arm throttles when there is nothing to load for, and the last ranking would otherwise keep references to arms of a ship the player has left. Clearing `order` and `sight` there too puts that right. The signature of `Tick` stays as it is, so both callers go on working unchanged, and the 0.2 second pace and the limit of one arm per pass stay too.

A test should pin down the three-arm example above, and its mirror with the look turned to starboard. It should also cover a look straight down, where the sequence must match the incoming list, and two arms at the same bearing, which must keep their relative places. Finally it should assert that the list handed to `Tick` comes back in the order it went in, since that is the mistake a later simplification would most easily make.

@@ -4,7 +4,8 @@
 namespace Broadside
 {
     /// <summary>
-    /// Keeps the unmanned cannons of the steered ship loaded out of the captain's pack.
+    /// Keeps the unmanned cannons of the steered ship loaded out of the captain's pack,
+    /// those nearest to where he is looking before the others.
     /// </summary>
     public static class KwBroadsideLoad
     {
@@ -14,8 +15,17 @@
         private static readonly Dictionary<KwArm, float> asked = new Dictionary<KwArm, float>(), shortAt = new Dictionary<KwArm, float>();
         private static float next;
 
+        /// <summary>A level direction shorter than this points nowhere: the captain looks straight up or down, or the arm is right above or below him.</summary>
+        private const float Level = 0.1f;
+
+        // The arms to load this tick, nearest the captain's line of sight first, and beside each
+        // one how near it is: 1 dead ahead of his eyes, -1 right behind him.
+        private static readonly List<KwArm> order = new List<KwArm>();
+        private static readonly List<float> sight = new List<float>();
+
         /// <summary>
-        /// Every fifth of a second, on the ship the captain is steering: begin loading the first empty arm out of the captain's pack.
+        /// Every fifth of a second, on the ship the captain is steering: begin loading one empty arm out of the captain's pack,
+        /// trying the arms nearest his line of sight first.
         /// An arm this client does not own is asked for from its owner (<see cref="Asked"/>) instead.
         /// </summary>
         public static void Tick(Player captain, List<KwArm> aboard)
@@ -26,8 +36,9 @@
             if (Time.time < next || KwBroadsideReload.Pending) return;
             next = Time.time + Every;
 
+            Rank(captain, aboard);
             // At most one arm begins loading a tick.
-            foreach (KwArm arm in aboard) if (Wants(arm) && Try(arm, captain)) return;
+            foreach (KwArm arm in order) if (Try(arm, captain)) return;
         }
 
         /// <summary>Whether an arm is unmanned, not hauled, empty and idle, with no reload already queued.</summary>
@@ -41,13 +52,45 @@
             return !s.Loaded && !s.Busy && s.Step == 0 && !KwBroadsideReload.Queued(arm);
         }
 
+        /// <summary>
+        /// Lays out the arms that want loading in <see cref="order"/>, nearest the captain's line of sight first.
+        /// The list handed in belongs to the caller and is left as it is.
+        /// </summary>
+        private static void Rank(Player captain, List<KwArm> aboard)
+        {
+            order.Clear();
+            sight.Clear();
+
+            Vector3 look = Flat(captain.GetLookDir());
+            Vector3 from = captain.transform.position;
+            foreach (KwArm arm in aboard)
+            {
+                if (!Wants(arm)) continue;
+
+                float near = Vector3.Dot(look, Flat(arm.Net.transform.position - from));
+                // Only a strictly nearer arm goes ahead, so equal arms keep the order they have aboard.
+                int at = order.Count;
+                while (at > 0 && sight[at - 1] < near) at--;
+                order.Insert(at, arm);
+                sight.Insert(at, near);
+            }
+        }
+
+        /// <summary>The level part of a direction at length one, or zero when there is next to none.</summary>
+        private static Vector3 Flat(Vector3 way)
+        {
+            way.y = 0f;
+            return way.magnitude < Level ? Vector3.zero : way.normalized;
+        }
+
         private static bool Try(KwArm arm, Player captain)
         {
             // Not ours: ask its owner to hand it over, no more often than every few seconds.
             if (!arm.Net.IsOwner())
             {
                 // The request is rate-limited to once every two seconds per arm, and this tick
-                // goes on to the next arm.
+                // goes on to the next arm in line. That one may lie further from the captain's
+                // sight, but waiting on a slow owner would leave the loader idle.
                 if (Due(asked, arm)) arm.Net.InvokeRPC("BS_Arm_Load", new object[] { captain.GetPlayerID() });
                 return false;
             }
@@ -88,6 +131,9 @@
         {
             if (asked.Count > 0) asked.Clear();
             if (shortAt.Count > 0) shortAt.Clear();
+            // The last ranking still holds arms of that ship.
+            order.Clear();
+            sight.Clear();
         }
     }
 }
